The tips on the loading screen only change on their own, once more than 2.5 seconds have passed. A player who has finished reading one has to wait, and on a short load may see just a single tip. Let a tap or click anywhere bring up the next tip at once, with the full interval starting again from that moment. A tap must always show something different when the table holds more than one tip: random tips, timed or tapped, should never repeat the one on screen, and tapping past the last sequential tip should return to the first. Without taps, the pacing and sequential order stay as they are.

The only thing that moves a tip on today is the condition in SetTimeAndWords: either time is 0, meaning no tip has been shown, or more than 2.5 seconds have passed since the last swap. Nothing there listens to the player. Someone who reads quickly stares at a finished sentence, and someone whose load is shorter than the interval sees one tip and no more. The tips are there to be read, so letting the player step through them is a natural small addition.

The tap itself is best noticed in Update, because a button-down event is only true for one frame and Update runs every frame. I do not want Update to change the text, though. Which table applies depends on showProgress, which is handed to SetTimeAndWords as an argument, and on GlobalData.m_firtloading. Copying that choice into Update would give two places that have to agree. So Update only remembers that a tap happened, and SetTimeAndWords treats the remembered tap as a third reason for a swap that is due.

Input.GetMouseButtonDown (0) covers both a mouse and a finger, since Unity by default reports the first touch as mouse button 0. Reading the touch list separately would add a second path for the same event, and on a touch device one tap could then be noticed twice. Several taps that land before the next call to SetTimeAndWords collapse into one step, which is fine, because the player could not have seen the tips in between.

Take a tip shown when Time.time is 10.0 and a tap at 11.0. Under the present condition the difference is 1.0, not above 2.5, so the tip stays until the clock is past 12.5. With the tap taken into account the swap happens at 11.0, and because time is set to Time.time in the same block, the next automatic swap waits until the clock is past 13.5. The player gets a full interval for the tip they asked for, and no second timer is needed.

Merely forcing a swap is not enough for the random tips. SetOtherWords draws from the whole table each time, so with 4 tips and number 2 on screen there is one chance in four of drawing 2 again. On a timed swap that looks like a slow tip; after a tap it looks as if the tap was ignored. I therefore keep the index of the last random tip and leave it out of the next draw.

Redrawing until the number differs would work, but it is a loop with no fixed end. Adding one on a collision is simple too, yet it makes the following tip twice as likely as the others. Drawing from one tip fewer and stepping over the last index avoids both. With 4 tips and 2 on screen, the draw gives 0, 1 or 2, and these become 0, 1 and 3, each equally likely. The first draw of a loading still uses the whole range, and so does a table with one tip or none, where there is nothing else to choose. I apply this to timed swaps as well, since an immediate repeat has no value there either.

The sequential tips have a different dead end. m_first keeps growing, and SetFirstWords clamps it: as its comment says, with 3 tips and an index of 5 the result is 2, so the last tip stays. SetEnterWords probably clamps in the same way. That suits the timer, but it would make every tap after the last tip do nothing. With 3 tips and m_first at 3, a timed swap should still leave the third tip in place, while a tap should go to index 0 and leave m_first at 1 for the next step.

I keep that distinction in one small helper that takes the index and the size of the table, and returns 0 only when a tap is pending and the index has run past the end. The clamping inside the setters can stay, because untouched loadings still rely on it. The order matters here: the pending tap has to be cleared after the tip is chosen, not before, or the helper would never see it. An empty table gives index 0 on a tap, which the setters already have to cope with.

The header comment says the text changes at most once every 2.5 seconds, which stops being true, so it needs rewording. The scene table pairs "loading" with Loading by class name, and neither that name nor any signature changes. One thing still has to be checked on a device: whether the SDK loading screen lies above the scene and swallows touches while it is open.

Tests should pin down four things: a tap one second after a swap changes the tip and restarts the interval; without a tap nothing moves before the interval is over; a table of two random tips strictly alternates; and with three sequential tips a tap after the third shows the first, while the timer alone stays on the third. A table with a single random tip is worth a case too, since it must keep showing that tip without an error.

@@ -2,8 +2,9 @@
  * Runs the loading scene. It frees memory, then does one of three things depending on the target:
  * preloads enemy resources for a play level, reads the CSV config tables and effects on the first
  * run, or does nothing extra. Finally it loads GlobalLevelData.m_nextScene asynchronously.
- * Throughout, SetTimeAndWords swaps the tip text at most once every 2.5 seconds, picking
- * sequential tips while progress is shown and random ones otherwise. The SDK loading screen is
+ * Throughout, SetTimeAndWords swaps the tip text every 2.5 seconds, or at once when the player
+ * taps, picking sequential tips while progress is shown and random ones otherwise. A random tip
+ * does not repeat the one before it if there is another to show. The SDK loading screen is
  * opened at start and reopened or closed on focus and pause.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 
 	private Text _tips;
 	private int m_first = 0;
+	// Set by a tap in Update, cleared by SetTimeAndWords once the tip has been swapped.
+	private bool m_tipTapped = false;
+	// Index of the last random tip, -1 until one has been shown.
+	private int m_lastTip = -1;
 
 	private bool m_isFocus;
 	// Use this for initialization
@@ -45,6 +50,15 @@
 		StartCoroutine (StartLoading ());
 	}
 	
+	void Update ()
+	{
+		// The first touch is reported as mouse button 0 too. The tap is only remembered here,
+		// because SetTimeAndWords knows which tip table is in use.
+		if (Input.GetMouseButtonDown (0)) {
+			m_tipTapped = true;
+		}
+	}
+
 	void OnDestroy ()
 	{
 		Resources.UnloadUnusedAssets ();
@@ -178,13 +192,16 @@
 	private float SetTimeAndWords (bool showProgress)
 	{		
 		// A time of 0 means no tip has been shown yet. m_first advances on each change, so the
-		// sequential tips step through their tables.
-		if (time == 0 || Time.time - time > 2.5f) {	
+		// sequential tips step through their tables. A tap makes the next change due at once and
+		// restarts the interval.
+		if (time == 0 || m_tipTapped || Time.time - time > 2.5f) {	
 			if (showProgress) {		
 				if(GlobalData.m_firtloading){
+					m_first = WrapTip (m_first, tips_enter.Instance ().num ());
 					SetEnterWords(m_first);
 					m_first++;
 				}else{
+					m_first = WrapTip (m_first, tips_first.Instance ().num ());
 					SetFirstWords (m_first);
 					m_first++;
 				}
@@ -192,6 +209,8 @@
 				SetOtherWords (m_first);
 				m_first++;
 			}
+			// Cleared only now, because WrapTip reads it.
+			m_tipTapped = false;
 			time = Time.time;
 		}		
 		return time;
@@ -199,10 +218,31 @@
 
 	private void SetOtherWords (int i)
 	{
+		int count = tips.Instance ().num ();
 		int rand = 0;
-		rand = UnityEngine.Random.Range (0, tips.Instance ().num ());
+		if (count > 1 && m_lastTip >= 0) {
+			// Draws from one tip fewer and steps over the last one, so all other tips are
+			// equally likely.
+			rand = UnityEngine.Random.Range (0, count - 1);
+			if (rand >= m_lastTip) {
+				rand++;
+			}
+		} else {
+			rand = UnityEngine.Random.Range (0, count);
+		}
+		m_lastTip = rand;
 
 		_tips.text = tips.Instance ().get (rand, "tips_word");
+	}
+
+	// A tap after the last sequential tip goes back to the first one. Without a tap the index is
+	// left alone, so the last tip stays.
+	private int WrapTip (int i, int count)
+	{
+		if (m_tipTapped && i >= count) {
+			return 0;
+		}
+		return i;
 	}
 
 	private void SetFirstWords (int i)
